A numbered collection map can decode wrongly because of the entries beside its elements. If the class or count entry is repeated, the total can still look right, and the result is an array with a missing (null) element. Such a map should stay a map, like any other mismatch.

A savedProperties name list is also dropped only when its extension header is in one of the short forms. The ext16 and ext32 forms, with the same type and a 1-to-4-byte payload, should be dropped too, with non-string names rejected as they are for the short forms. Well-formed archives must decode as before.

The trouble sits in the entries of a map that are not elements: the class entry, the count entry and the savedProperties name list. A collection map becomes an array only when its bookkeeping adds up, and there are two edges where the present code gets that sum wrong. One produces a broken array, and the other misses a list that it means to drop.

The first edge is in TryAsOrdinalArray. Its documented rule is a total of exactly count + 2 entries, the two extra ones being the class entry and the count. The loop, however, skips every entry whose key is "$__FB_class" or "count", however often one appears. The total is therefore checked, but nobody checks that the two extra entries are one of each. A repeat takes the place of an element in the sum and is then passed over in silence.

Take a map of a listed class with count 2 and the keys $__FB_class, count, count and "0". That is four entries, which equals 2 + 2, so the size rule is satisfied. Today the loop skips three of them, "0" fills the first slot, and the second slot of ordered is never written. FromArray then receives an array whose second item is null, although the element type is not nullable. Anything that walks the items probably fails far from the archive that caused it.

With the new loop, the first count entry sets hasCount and the second one returns null, which is how this method already says that the map does not fit. The archive still decodes, and the entries remain available as a map. With the keys $__FB_class, count, "1" and "0", neither flag is met twice, both slots are filled, and the two items come out in index order exactly as they do now.

I could scan ordered for an empty slot after the loop instead. That would catch the same inputs, since a hole can only come from a repeated bookkeeping entry once every other key has to be a distinct index below count. I prefer to refuse the repeat where it is read, because that names the actual fault and makes the full array a consequence of the rule. With one class entry, one count entry and the fixed total, exactly count distinct indexes are left for count slots.

Throwing is the other candidate, and I decide against it. The method's stated contract is that any mismatch keeps the map, and a doubled count is no worse than an index out of range. Callers hand whole blobs to DecodeRoot, so an exception here would cost them the entire archive over one odd collection. Ignoring the repeat and building a shorter array would be worse still, because it invents a length that the data does not state.

The second edge is in TrySkipSavedPropertyNames. It peeks at the next marker and knows the three fixext forms and ext8. The same extension can also be written as ext16 or ext32, with its length in a wider field. Those markers, 0xc8 and 0xc9, fall to the default arm and return false. The pair is then probably read as an ordinary value and stays in the map, so a collection carrying such a list has one entry too many for the count + 2 rule and is left as a map.

For an example, let the value after the key begin with the bytes c8 00 01 00 02, followed by two names. Today c8 matches no case and the method returns false with the cursor untouched. With the new case, lengthWidth is 1 and headerLength is 3, which puts the type byte at offset 3 from the marker. The cursor then moves by four bytes, the one-byte payload 02 is taken as the count, and the two names are consumed as they would be after a fixext1 header.

The peek must not read past the buffer or disturb the cursor before it is certain. An ext16 header needs four bytes up to and including its type byte, and an ext32 header needs six, so each case carries its own guard on Remaining. A header that is cut short still lands in the default arm, and the ordinary reading of the value is left to report the truncation. For ext32 I compare the unsigned length with 4 before casting, so a huge length never passes through an int and simply returns false.

There is one visible side effect to accept. Once the wider header is recognised, the names behind it are presumably held to the same rule as those behind the short headers, where a name that is not a string is an error. Until now such a list in the wider form probably came through as a plain array. I think equal treatment is right, since the header width says nothing about the content. I leave lists written as ordinary MessagePack arrays alone, because they are a different shape and nothing here claims to drop them.

The comments have to follow. The summary of the peek names the accepted headers, so ext16 and ext32 belong there, and the remark about skipping a length byte has to speak of a length field, which can now be two or four bytes wide. The summary of TryAsOrdinalArray should say that the class entry and the count must each appear once, and a short remark before the final return is worth having to explain why no slot can be empty at that point.

Tests should pin both edges and their neighbours. A repeated count and a repeated class entry should each leave a map with all entries in place, and the regular two-item collection should still become an array. For the names, I want ext16 and ext32 headers with a one-byte count, a collection that carries such a list and still becomes an array, and headers with a payload length of 0 or 5, which must not be taken for a name list. A truncated ext32 header should still end in InvalidDataException.

@@ -195,9 +195,10 @@
 
         /// <summary>
         /// Peeks at the next value without moving Position until it has confirmed an extension of
-        /// type 0 whose payload is 1 to 4 bytes long: fixext1, fixext2, fixext4, or ext8 with such
-        /// a length byte. That payload is a big-endian element count, and that many string values
-        /// follow it outside the extension. A false return leaves the cursor untouched.
+        /// type 0 whose payload is 1 to 4 bytes long: fixext1, fixext2, fixext4, or ext8, ext16 or
+        /// ext32 with such a length field. That payload is a big-endian element count, and that
+        /// many string values follow it outside the extension. A false return leaves the cursor
+        /// untouched.
         /// </summary>
         private bool TrySkipSavedPropertyNames(int depth)
         {
@@ -230,6 +231,24 @@
                     lengthWidth = _buffer[Position + 1];
                     headerLength = 2;
                     break;
+                case 0xc8 when Remaining >= 4:
+                    // ext16 states the payload length in two bytes, so the type byte is the fourth
+                    // byte of the header.
+                    lengthWidth = BinaryPrimitives.ReadUInt16BigEndian(_buffer.Slice(Position + 1, 2));
+                    headerLength = 3;
+                    break;
+                case 0xc9 when Remaining >= 6:
+                    // ext32 states it in four bytes. The range is checked before the cast, because
+                    // a length above int.MaxValue does not fit lengthWidth.
+                    uint payloadLength = BinaryPrimitives.ReadUInt32BigEndian(_buffer.Slice(Position + 1, 4));
+                    if (payloadLength > 4)
+                    {
+                        return false;
+                    }
+
+                    lengthWidth = (int)payloadLength;
+                    headerLength = 5;
+                    break;
                 default:
                     return false;
             }
@@ -243,7 +262,7 @@
                 return false;
             }
 
-            // Skips the marker, any length byte and the type byte. For example, fixext2 at offset
+            // Skips the marker, any length field and the type byte. For example, fixext2 at offset
             // p moves the cursor to p+2, and the next two bytes give the count.
             Position += headerLength + 1;
             int count = ReadBigEndianCount(Take(lengthWidth));
@@ -276,10 +295,12 @@
 
         /// <summary>
         /// Applies only to the listed classes with a non-negative integer count and exactly count +
-        /// 2 entries, the two extra entries being the class entry and count. Every other key must
-        /// be a plain decimal index below count (NumberStyles.None rejects signs and spaces) and
-        /// must appear once. Example: count 2 with keys $__FB_class, count, "1", "0" yields a
-        /// two-item array in index order. Any mismatch returns null, and the map is kept.
+        /// 2 entries, the two extra entries being the class entry and count, each of which must
+        /// appear once. Every other key must be a plain decimal index below count
+        /// (NumberStyles.None rejects signs and spaces) and must appear once as well. Example:
+        /// count 2 with keys $__FB_class, count, "1", "0" yields a two-item array in index order,
+        /// while keys $__FB_class, count, count, "0" do not, because index 1 is missing. Any
+        /// mismatch returns null, and the map is kept.
         /// </summary>
         private static FacebookObjectValue? TryAsOrdinalArray(FacebookObjectValue map)
         {
@@ -295,10 +316,31 @@
             }
 
             FacebookObjectValue[] ordered = new FacebookObjectValue[checked((int)count.Value)];
+            // A repeated class or count entry still adds to the entry total checked above, so
+            // skipping it would leave an index slot unfilled. It is treated as a mismatch instead.
+            bool hasClass = false;
+            bool hasCount = false;
             foreach (KeyValuePair<string, FacebookObjectValue> entry in map.Entries)
             {
-                if (entry.Key is "$__FB_class" or "count")
-                {
+                if (entry.Key is "$__FB_class")
+                {
+                    if (hasClass)
+                    {
+                        return null;
+                    }
+
+                    hasClass = true;
+                    continue;
+                }
+
+                if (entry.Key is "count")
+                {
+                    if (hasCount)
+                    {
+                        return null;
+                    }
+
+                    hasCount = true;
                     continue;
                 }
 
@@ -314,6 +356,8 @@
                 return null;
             }
 
+            // One class entry and one count entry leave exactly count entries, and each of them
+            // filled a different slot, so no slot is null here.
             return FacebookObjectValue.FromArray(ordered, map.ClassName);
         }
 
